When a cash list's payments are posted as one summed debit row, that row shows only the local total. Its currency, foreign amount and rate are left empty, even if every payment in the list was made in the same currency at the same rate, so foreign currency balances on the debit account are lost.

The summed row should carry the shared currency and, where the account takes foreign amounts, the total foreign amount and the rate. Lists that mix currencies or rates should keep the row they get today. Row count, local totals and descriptions must not change.

The first-stage voucher code can post a whole cash list as a single debit row. That row is built in two places in FetchSanadPardakhtaniMarhale1RadifBedehkar: once when the next issued article belongs to a different list, and once when no issued article follows. Both places set the account, three centers, the "+" mark, the summed Mablag, the same figure in MabBedehkar_Article_Sanad and the description. Then they add the row to the header.

Neither place touches CodeArz_Article_Sanad, ArzMablag, ArzeshArz or ArzeshArzStr. The comment on the first one says so directly: summed rows set no currency, foreign amount, check number or check date, and only the per-article branch does. So the gap is a known limit of the summed row, and it follows from how the row is built: it takes a sum of local amounts and drops everything else the articles know about themselves.

For a list paid entirely in one foreign currency at one rate, that loss is unnecessary. The local amounts add up, and so do the foreign amounts, because they are all in the same unit, and the rate is common to all of them. A reader of the debit account then has a local total with no foreign amount behind it, although the articles hold everything needed to state one.

The harder question is what to do when the articles do not agree. Adding foreign amounts across two currencies gives a meaningless number. Adding them within one currency at two rates gives a valid amount, but no single value for ArzeshArz would be true. I could work out an average rate, but that would put a rate on the voucher that nobody entered. I could also split the total into one row per currency and rate, but then the single row per list would be gone, and that is the point of summing.

So I take the cautious rule: the row gets currency details only if all issued articles of the list share both currency and rate. Otherwise it stays exactly as it is now. I also don't want a halfway state where the currency code is set but the foreign amount is missing because only the rates differ. That would look like a foreign row with nothing in it, which is worse than a plain local row.

What counts as an article's currency needs care. An article whose FK_tbl_axArz is 0 means the currency of its cash type, and the articles of one list may have different cash types. Comparing raw FK_tbl_axArz values would therefore be wrong in both directions. Two zeros could stand for different currencies, and a zero next to an explicit code could be the same one. The comparison has to resolve each article through its own cash type, so the new check, IsArzYeksan, calls CynevoCode.ReturnCashType for any article whose own code is 0.

IsArzYeksan projects each article to a pair of resolved currency and NerkhArzMablag, takes the distinct pairs and asks whether exactly one remains. An anonymous type gives value equality for the pair without my having to spell out the comparison. The list passed in always contains at least the current article, since the row is built only for an issued article of that list, so an empty list is no practical concern, and it would answer false anyway.

Since both places need the same new logic, I don't want to write it twice. The two bodies already set the same fields from the same sources, differing only in layout and comments. I move that body into one method, AddRadifBedehkarJam, and have both places call it. The conditions deciding when a summed row is emitted stay where they are, so the number of rows and their position in the header are unaffected.

Inside that method I collect the issued articles of the list once, with the same filter the sums use today: same CashList.ID and true at the matching index in lstSodor. Mablag is summed from that collection, and so is ArzMablag. An article that isn't issued therefore affects neither total, nor does it affect whether the list counts as uniform. The filter still relies on lstSodor matching lstCash index by index, so I reword the summary that explained this in terms of sums "below".

Order matters when filling the currency. IsHesabArzMablag receives the whole row, not just an account code, so the currency probably plays a part in its answer. I set CodeArz_Article_Sanad first and ask afterwards. If the account doesn't take foreign amounts, the row still gets its currency code, but ArzMablag and the rate stay unset. That does mean a uniform local-currency list now carries its currency code on the summed row too, which is a visible difference in the voucher, and an intended one.

Take list 7 with two issued articles of 100 and 250, both in currency 2 at rate 50, with foreign amounts 2 and 5. Today the summed row has Mablag 350 and no currency, foreign amount or rate. With the new code, and a debit account that takes foreign amounts, the row has Mablag 350, CodeArz_Article_Sanad 2, ArzMablag 7 and ArzeshArz 50, with ArzeshArzStr as its text. The figures agree with each other: 7 times 50 is 350.

Now change the first article to 2.5 units at rate 40, which is still 100 locally. The distinct pairs are (2, 40) and (2, 50), so the check says no and the row comes out as it does today: 350 and nothing else. The same happens if one article is in currency 3. If instead the second article has FK_tbl_axArz 0 and its cash type's currency is 2, with the rate still 50, the list counts as uniform and gets the full details.

I leave check number and check date out. Each identifies a single check, and a total over several articles usually has no single one to show. That is a separate decision from currency, where the values genuinely add up, and the comment on the new method says the two fields remain unset on a summed row.

Tests should pin down the uniform list with its foreign total and rate, a list differing only in rate, a list differing only in currency, the fallback from 0 to the cash type's currency, and an account that refuses foreign amounts. One case should include an article that isn't issued and has another currency, to show that it doesn't spoil the uniform result. Each should run both for a list followed by another and for the last list of the input, since both paths build the row. The menu and the cash list forms only construct this form, so nothing changes for them; whether later voucher processing treats a currency code on a summed row specially still has to be checked.

@@ -5,7 +5,8 @@
  * FetchSanadPardakhtaniMarhale1RadifBedehkar), one credit row and one link record. It appends the
  * header to _lstHeadSanad when the list ends or IsChangeTafkik reports a break. The selected index
  * of cmbTafkikSodorSanad1 drives the header breaks and the description prefix, and articles of one
- * cash list must be adjacent for the summed debit rows to come out once.
+ * cash list must be adjacent for the summed debit rows to come out once. A summed debit row carries
+ * currency details only when all issued articles of its list share one currency and one rate.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Adds this article's debit rows to axHead. lstSodor must match lstCash index by index,
-        /// because the sums below filter lstCash by index into lstSodor.
+        /// because the summed row of AddRadifBedehkarJam filters lstCash by index into lstSodor.
         /// </summary>
         private void FetchSanadPardakhtaniMarhale1RadifBedehkar(int iNext, axCashArticle art, List<axCashArticle> lstCash, List<bool> lstSodor, axHeaderSanad axHead, axCashType cashType)
         {
@@ -166,59 +167,14 @@
                 {
                     if (art.CashList.ID != lstCash[iNext].CashList.ID)
                     {
-                        // Summed rows set no currency, foreign amount, check number or check date;
-                        // only the per-article branch below sets those.
-                        axArticleSanad axArtBed = new axArticleSanad();
-                        axArtBed.CodeHesab_Article_Sanad = ReturnCode(art, cashType.M1CodeHesabBed.CodeHesab);
-
-                        axArtBed.CodeMarkaz1_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz1Bed.CodeMarakez);
-                        axArtBed.CodeMarkaz2_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz2Bed.CodeMarakez);
-                        axArtBed.CodeMarkaz3_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz3Bed.CodeMarakez);
-
-                        axArtBed.Tashkis = "+";
-
-                        // This sum covers every article in lstCash with the same CashList.ID that
-                        // passed IsSodorSanadArticleDaryaftPardakht. It relies
-                        // on articles of one list being adjacent; if they are not, each break
-                        // emits another debit row carrying the full total. Example: list 7 holds
-                        // 100 and 250, so one debit row of 350 is added beside the second
-                        // article's credit row.
-                        axArtBed.Mablag =
-                            lstCash
-                                .Where((a, n) => a.CashList.ID == art.CashList.ID && lstSodor[n])
-                                .Sum(a => a.Mablag);
-
-                        axArtBed.MabBedehkar_Article_Sanad = axArtBed.Mablag;
-
-                        axArtBed.Sharh_Article_Sanad = ReturnSharh(art, cashType.M1SharhBed);
-
-                        axHead.ListArticle.Add(axArtBed);
+                        AddRadifBedehkarJam(art, lstCash, lstSodor, axHead, cashType);
                     }
                 }
                 else
                 {
                     // The last qualifying article of the whole input always closes its list's
                     // total here.
-                    axArticleSanad axArtBed = new axArticleSanad();
-
-                    axArtBed.CodeHesab_Article_Sanad = ReturnCode(art, cashType.M1CodeHesabBed.CodeHesab);
-
-                    axArtBed.CodeMarkaz1_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz1Bed.CodeMarakez);
-                    axArtBed.CodeMarkaz2_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz2Bed.CodeMarakez);
-                    axArtBed.CodeMarkaz3_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz3Bed.CodeMarakez);
-
-                    axArtBed.Tashkis = "+";
-
-                    axArtBed.Mablag =
-                                    lstCash
-                                        .Where((a, n) => a.CashList.ID == art.CashList.ID && lstSodor[n])
-                                        .Sum(a => a.Mablag);
-
-                    axArtBed.MabBedehkar_Article_Sanad = axArtBed.Mablag;
-
-                    axArtBed.Sharh_Article_Sanad = ReturnSharh(art, cashType.M1SharhBed);
-
-                    axHead.ListArticle.Add(axArtBed);
+                    AddRadifBedehkarJam(art, lstCash, lstSodor, axHead, cashType);
                 }
             }
             else
@@ -268,6 +224,57 @@
         }
 
         /// <summary>
+        /// Adds the summed debit row of art's cash list to axHead. Accounts, centers and the
+        /// description come from art, the list's last qualifying article. The row never sets a
+        /// check number or check date, because it may stand for several checks.
+        /// </summary>
+        private void AddRadifBedehkarJam(axCashArticle art, List<axCashArticle> lstCash, List<bool> lstSodor, axHeaderSanad axHead, axCashType cashType)
+        {
+            // Every article in lstCash with the same CashList.ID that passed
+            // IsSodorSanadArticleDaryaftPardakht. The single row relies on articles of one list
+            // being adjacent; if they are not, each break emits another debit row carrying the
+            // full total. Example: list 7 holds 100 and 250, so one debit row of 350 is added
+            // beside the second article's credit row.
+            List<axCashArticle> lstArtList = lstCash
+                .Where((a, n) => a.CashList.ID == art.CashList.ID && lstSodor[n])
+                .ToList();
+
+            axArticleSanad axArtBed = new axArticleSanad();
+
+            axArtBed.CodeHesab_Article_Sanad = ReturnCode(art, cashType.M1CodeHesabBed.CodeHesab);
+
+            axArtBed.CodeMarkaz1_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz1Bed.CodeMarakez);
+            axArtBed.CodeMarkaz2_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz2Bed.CodeMarakez);
+            axArtBed.CodeMarkaz3_Article_Sanad = ReturnCode(art, cashType.M1CodeMarkaz3Bed.CodeMarakez);
+
+            axArtBed.Tashkis = "+";
+
+            axArtBed.Mablag = lstArtList.Sum(a => a.Mablag);
+
+            axArtBed.MabBedehkar_Article_Sanad = axArtBed.Mablag;
+
+            // With mixed currencies or rates no single foreign amount and rate would be true, so
+            // the row then keeps the local total only.
+            if (IsArzYeksan(lstArtList))
+            {
+                // Set before IsHesabArzMablag, because that check receives the whole row.
+                axArtBed.CodeArz_Article_Sanad = art.FK_tbl_axArz != 0 ? art.FK_tbl_axArz : cashType.FK_tbl_axArzCashType;
+
+                if (CynevoCode.VizheCode.ReturnCheckHesabProperties.IsHesabArzMablag(axArtBed))
+                {
+                    axArtBed.ArzMablag = lstArtList.Sum(a => a.ArzMablag);
+                    axArtBed.ArzeshArz = art.NerkhArzMablag;
+
+                    axArtBed.ArzeshArzStr = axArtBed.ArzeshArz.ToString();
+                }
+            }
+
+            axArtBed.Sharh_Article_Sanad = ReturnSharh(art, cashType.M1SharhBed);
+
+            axHead.ListArticle.Add(axArtBed);
+        }
+
+        /// <summary>
         /// Creates the link list on first use, then appends one link holding the cash article ID
         /// and the stage number passed in (1 from this file).
         /// </summary>
@@ -283,6 +290,26 @@
             link.Marhale = iMarhale;
 
             axHead.LstLinkCashArticle.Add(link);
+        }
+
+        /// <summary>
+        /// Tells whether all given articles share one currency and one rate. An article currency
+        /// of 0 counts as the currency of that article's own cash type.
+        /// </summary>
+        private bool IsArzYeksan(List<axCashArticle> lstArt)
+        {
+            int iTedad = lstArt
+                .Select(a => new
+                {
+                    CodeArz = a.FK_tbl_axArz != 0
+                        ? a.FK_tbl_axArz
+                        : CynevoCode.ReturnCashType(a.CashType.Code_CashType.ToString(), ReturnTashkisMode).FK_tbl_axArzCashType,
+                    Nerkh = a.NerkhArzMablag
+                })
+                .Distinct()
+                .Count();
+
+            return iTedad == 1;
         }
 
         /// <summary>
